When a game object carries several machine components using the same schematic asset, a machine component setup can only take away the first one. The remaining ones stay active, and asking again straight away does not help. Callers need a way to clear every matching component from an object in one go and learn how many were found. The existing single removal must keep behaving as it does.

RemoveComponent walks the machine components on an object, destroys the first one that matches and breaks out of the loop. The comment beside the break tells a caller to call again for further matches. That advice fails within a single frame, because Unity only destroys a component at the end of the frame, as the comment just above the Destroy call already says. Until then the same component is still found, still matches and is still first, so a second call marks it again and never reaches the next one.

Several matches on one object are easy to get. The node that adds machine components calls AddComponent for each object in its list, so running it twice on the same object probably leaves two components with the same schematic. Clearing them today means calling RemoveComponent once per frame until nothing matches, which is awkward for a caller that wants the object clean now.

I want a separate method, RemoveAllComponents, that makes one pass over the components and marks every match. Dropping the break from RemoveComponent would be shorter, but ControlMachineSetting calls that method, and it could then lose components that survive today. A loop around RemoveComponent would not end properly either, since deferred destruction keeps returning the same first match. Matching stays with UsesSchematic, so both removals agree on what counts as a match, and there is no second rule to keep in step.

Take an object with components A, B and C, where A and C match and B does not. Under the present code, two RemoveComponent calls in one frame both pick A, and after the frame B and C remain. With the new method, one call marks A and C and returns 2, and only B remains once the frame ends. With a single matching component it returns 1 and has the same effect as RemoveComponent. With no match, or with a null game object, it returns 0 and destroys nothing. I return the count because a caller cannot check the result by searching again in the same frame: the marked components are still there. For the same reason, a second call before the frame ends counts them again, and the comment in the method should say so.

The comment at the break has to change as well, since it recommends exactly the thing that does not work; it should explain the same-frame trap and point to the new method. A test should put two matching components and one with another schematic on an object, call the method once, check for 2, let the frame end and confirm that only the other one is left. It should also pin that RemoveComponent still takes just one. Whether the test setup can advance a frame so that Destroy takes effect still has to be checked.

@@ -255,11 +255,37 @@
 						// Unity destroys the component at the end of the frame, so GetComponent
 						// can still find it until then.
 						Object.Destroy(components[i]);
-						// Only the first match is removed; call again to remove further ones.
+						// Only the first match is removed. Calling again in the same frame would
+						// find the same component, so use RemoveAllComponents to remove every match.
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>Destroys every machine component on the game object that uses this setup's schematic asset.
+		/// </summary>
+		/// <param name="gameObject">The game object the components will be removed from.</param>
+		/// <returns>The number of matching components that were marked for destruction.</returns>
+		public int RemoveAllComponents(GameObject gameObject)
+		{
+			int removed = 0;
+			if (null != gameObject)
+			{
+				// Uses the same matching as RemoveComponent, but goes on after the first match.
+				var components = gameObject.GetComponents<BaseMachineComponent>();
+				for (int i = 0; i < components.Length; i++)
+				{
+					if (UsesSchematic(components[i]))
+					{
+						// Unity destroys the components at the end of the frame, so a second call
+						// in the same frame finds and counts them again.
+						Object.Destroy(components[i]);
+						removed++;
+					}
+				}
+			}
+			return removed;
 		}
 
 		public override string ToString()
